A company entry parses its report file only when it is created by copy or when someone explicitly asks it to reload. If the file is rewritten, replaced or deleted while the tool is open, or the entry's path is changed afterwards, the loaded data, and so the "needs fixing" answer, quietly describes content that is no longer on disk. The tool has no way to tell.

A company entry should report whether its file has changed since it was last loaded. It should also be able to reload only in that case, so callers can refresh cheaply without re-parsing every file every time.

Today `Invalidate` is the only place where a `CompanyInfo` parses its file, though the public `File` setter can also assign data. If `System.IO.File.Exists( CompanyFilePath )` holds, it calls `PCN874File.Parse` and keeps the result in `m_pcn874fFile`. Otherwise it sets that field to null. Once that happens the object keeps nothing about where the data came from or what state the file was in. `NeedsFixing` and `File` then answer from that snapshot for as long as the object lives.

That is a real gap for this class's own job. The report files are ordinary files that other programs produce, and the main form probably holds these objects for the whole session. If the accounting export is rerun, or someone edits the file by hand, the entry keeps describing the old content. A caller that wants to be safe has to call `Invalidate` every time and re-parse every file. A caller that wants to be cheap has no way to know when re-parsing is actually needed.

A second case makes it worse. Setting `CompanyFilePath` after a load does not touch `m_pcn874fFile`. The main form builds an entry, sets the path and calls `Invalidate`. The tests do the same in the other order: they call `Invalidate` on an empty entry and then set the path. In both cases, nothing can tell afterwards whether the loaded data belongs to the current path.

I want the object to remember what it loaded: the path, the file's last write time in UTC, and its length. It should then expose a read-only property that says whether the disk still matches, plus a method that reloads only when it does not. Both can stay entirely inside this class.

I considered the alternatives the code itself suggests. One is to make the `CompanyFilePath` setter call `Invalidate`. That would parse files during XML deserialization of the settings, because the serializer assigns `Path` through the setter. It would also change the existing behaviour that setting the path does not load anything, which callers rely on when they call `Invalidate` themselves afterwards. Another is a `FileSystemWatcher` per company. That brings events on other threads, disposal, and a non-serializable member into a class the settings file serializes. On-demand polling fits a desktop tool that can simply check before it uses the data. Hashing the file content would be the most exact option, but it costs a full read, which is about what re-parsing costs, so it defeats the point.

Inside `Invalidate`, when the file exists, I read a `FileInfo` for the path and take `LastWriteTimeUtc` and `Length` before calling `PCN874File.Parse`. Only after the parse succeeds do I store the path, time and length. Taking the stamp first matters. If a writer touches the file while it is being parsed, the stored stamp is the older one, so the next check reports a change instead of silently accepting content that may be half old. If `Parse` throws, nothing new is stored and the exception propagates exactly as it does today. In the else branch the file field is still set to null, as now, and the snapshot is cleared through a small private helper so that "nothing loaded" has one meaning.

The new public property, which I will call `HasChangedOnDisk`, is marked `[XmlIgnore]` like `File` and `NeedsFixing`. It has only a getter, so the serializer would skip it anyway. Either way the stored settings format is untouched. It first checks whether the current path exists. With no snapshot, the answer is simply whether a file now exists there: an entry that has nothing loaded and whose path now points at a real file is out of date. With a snapshot, it returns true if the file is gone or the current path differs from the loaded one. Otherwise it compares the current last write time and length with the stored ones.

The reload method, `ReloadIfChanged`, returns false and does nothing when the property says nothing changed. Otherwise it calls `Invalidate` and returns true. Returning a bool lets the form re-evaluate `NeedsFixing` or repaint only the rows that actually changed. Routing through `Invalidate`, rather than duplicating the parse, keeps a single place that loads and stamps.

The `File` setter needs one decision. A caller can assign a `PCN874File` by hand, and that object was not read from disk by this instance. The stored stamp would then describe something else. I clear the snapshot in the setter, so afterwards the property reports a change whenever a file exists at the path, and `ReloadIfChanged` replaces the hand-assigned object with what is on disk. A caller that sets `File` and never asks about changes sees exactly today's behaviour, because the setter still stores the value unchanged. A caller that sets `File = null` ends up in the "nothing loaded" state, which is consistent.

Two examples. Say an entry is loaded from an existing file whose last write time is T1 and whose length is 1000 bytes. An export then rewrites it to 1024 bytes at T2. Under the present code `File` still holds the 1000-byte parse, `NeedsFixing` answers from it, and nothing signals the difference. Under the new code `HasChangedOnDisk` sees T2 against T1, and 1024 against 1000, and returns true. `ReloadIfChanged` re-parses and returns true, and a second call right after returns false because the stamp now matches. In the other example, a fresh entry with a null path has `Invalidate` called on it. `Exists(null)` is false, so `File` is null and the snapshot is empty. The property returns false and the reload method returns false. If the path is then set to a freshly written report, the property returns true because a file now exists where nothing was loaded.

There are edge cases. Last write time has limited resolution on some file systems. A rewrite within the same tick that keeps the same length would go unnoticed. Comparing the length as well narrows that window, and for files produced by an export run it is an acceptable limit. If the path is changed to another existing file that happens to have the same time and length, the path comparison still catches it. Because the path comparison uses ordinal string equality, a path that differs only in case will count as a change and cause one extra, harmless reload. A file that is deleted after loading reports a change, and reloading then sets `File` to null, matching what `Invalidate` already does for a missing path.

Other things stay as they are. The copy constructor still copies name and path and calls `Invalidate`, so a copy gets its own fresh snapshot without sharing state with the source. `NeedsFixing` and `ToString` are untouched. None of the new members carry XML attributes that would add elements, so saved settings read and write the same. `FileInfo` comes from `System.IO`, which the file already imports. I keep using the fully qualified `System.IO.File.Exists` because the class's own `File` property hides the type name.

Whether `CorrectCounts` on the parsed file writes back to disk still has to be checked. If it does, the stamp will differ afterwards and the entry will report a change. That is the right answer, since the on-disk content then differs from what was parsed, and a reload picks up the corrected file.

Tests should pin down several cases. After writing a sample report, setting the path and calling `Invalidate`, the property is false. After rewriting the file with different content, the property is true and `ReloadIfChanged` returns true, and `File.Header` reflects the new content. A second `ReloadIfChanged` returns false. Deleting the file makes the property true, and reloading leaves `File` null. Changing `CompanyFilePath` after a load makes it true. Assigning `File` by hand while a file exists at the path makes it true. An entry with no path at all reports false throughout.

@@ -51,6 +51,21 @@
 		/// </summary>
 		private PCN874File m_pcn874fFile;
 
+		/// <summary>
+		/// Holds the path the parsed file was loaded from, or null when nothing is loaded.
+		/// </summary>
+		private string m_strLoadedFilePath;
+
+		/// <summary>
+		/// Holds the last write time, in UTC, of the file when it was loaded.
+		/// </summary>
+		private DateTime m_dtLoadedLastWriteTimeUtc;
+
+		/// <summary>
+		/// Holds the length in bytes of the file when it was loaded.
+		/// </summary>
+		private long m_lLoadedFileLength;
+
 		#endregion	// Data Members
 
 		#region Methods
@@ -64,12 +79,48 @@
 			// false.
 			if ( System.IO.File.Exists( CompanyFilePath ) )
 			{
+				// The stamp is read before parsing, so a write that lands while the file is being
+				// read shows up as a change on the next check rather than being missed.
+				FileInfo fi = new FileInfo( CompanyFilePath );
+				DateTime dtLastWriteTimeUtc = fi.LastWriteTimeUtc;
+				long lLength = fi.Length;
+
 				m_pcn874fFile = PCN874File.Parse( CompanyFilePath );
+
+				m_strLoadedFilePath = CompanyFilePath;
+				m_dtLoadedLastWriteTimeUtc = dtLastWriteTimeUtc;
+				m_lLoadedFileLength = lLength;
 			}
 			else
 			{
 				m_pcn874fFile = null;
-			}
+				ClearLoadedSnapshot();
+			}
+		}
+
+		/// <summary>
+		/// Reload the file only when it has changed on disk since it was last loaded.
+		/// </summary>
+		/// <returns>True when the file was reloaded or dropped, false when nothing changed.</returns>
+		public bool ReloadIfChanged()
+		{
+			if ( ! HasChangedOnDisk )
+			{
+				return false;
+			}
+
+			Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Forget what was recorded about the last loaded file.
+		/// </summary>
+		private void ClearLoadedSnapshot()
+		{
+			m_strLoadedFilePath = null;
+			m_dtLoadedLastWriteTimeUtc = DateTime.MinValue;
+			m_lLoadedFileLength = 0;
 		}
 		#endregion	// Methods
 
@@ -120,6 +171,10 @@
 			set
 			{
 				m_pcn874fFile = value;
+
+				// A file assigned by hand was not read from disk here, so nothing recorded
+				// about an earlier load describes it any more.
+				ClearLoadedSnapshot();
 			}
 		}
 
@@ -135,6 +190,34 @@
 				// fail validation or it holds an R transaction.
 				return File != null && ( ! File.CountsAreValid()
 					|| File.ContainsRTransaction() );
+			}
+		}
+
+		/// <summary>
+		/// Get whether the file on disk no longer matches what was loaded into File.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasChangedOnDisk
+		{
+			get
+			{
+				bool bExists = System.IO.File.Exists( CompanyFilePath );
+
+				// Nothing loaded from disk: only a file that exists now counts as a change.
+				if ( m_strLoadedFilePath == null )
+				{
+					return bExists;
+				}
+
+				// The loaded file was deleted, or the path was changed after loading.
+				if ( ! bExists || m_strLoadedFilePath != CompanyFilePath )
+				{
+					return true;
+				}
+
+				FileInfo fi = new FileInfo( CompanyFilePath );
+				return fi.LastWriteTimeUtc != m_dtLoadedLastWriteTimeUtc
+					|| fi.Length != m_lLoadedFileLength;
 			}
 		}
 
